The timeline tests only check the list's rules on the first search. Nothing checks that a file arriving through the watcher is judged the same way. An undated recording, a non-recording or a file in a blacklisted folder could appear live without any test failing. The same goes for a recording outside the chosen period, or a .wav renamed away that stays listed. The filter test only counts items, not which ones are kept, and a failed live wait does not say what was listed. Cover these cases and make such failures show the listed paths.

The fixture drives the timeline in-process. After `start`, a test calls `search`, which runs the model's file searcher and pumps until the list view holds the expected count. Only `LiveChangesReachTheList` turns on `model.fileSystemNotifier`. That test covers the friendly cases: a dated recording created, renamed and deleted, a .tmp renamed to .wav, and a folder renamed around a recording. Every file it creates, apart from written.tmp, is one the list should show.

The rules a search applies are pinned down only in `SearchFindsDatedRecordingsOutsideBlacklistedFolders`. There an undated recording, a note.txt and a recording under a blacklisted RECYCLER folder are all passed over. Live events most likely go through their own path in the model, so those rules can hold for a search and still fail for a watcher event, and nothing would notice. A live test for the rejected cases is the main gap I want to close.

Proving that an event was ignored is awkward. `Helpers.Pump` waits for a condition to become true. "undated.wav is not listed" is already true before its event has even been handled, so pumping on it proves nothing. I need a point where every earlier event is known to be done. My plan is a marker: write a dated recording in the watched folder, pump until it is listed, delete it, and pump until it is gone. The watcher probably reports changes in the order they happen, so once the marker has come and gone, the ignored files' events have been handled too. A fixed sleep would be the other option, but the file pumps for state and sleeps only once, briefly after a pump. The marker keeps to that style. Each marker needs a fresh name so one wait cannot be satisfied by an earlier marker, so a counter field numbers them. I'll describe the technique in the header comment, next to the existing notes on statics and Dispose.

The second gap is the period filter. `FiltersKeepTheirPeriod` writes recordings aged 2 hours, 3 days, 20 days, 200 days and 400 days. It clicks each period button and checks only `view.listView.Items.Count == i + 1`. A filter that kept the wrong recordings, say the oldest one instead of the youngest, would pass. For i = 1 (the week button) the present check only asks for 2 items. The sharpened check asks for exactly the 3-day and 2-hour recordings, in that order, because the list is ordered oldest first. I'll keep the count assertion and add the exact paths next to it. Those paths are the values `recording` returns, collected youngest first, so the expected list for step i is the first i + 1 of them reversed. I'll also click the day button once more after all. Nothing checks today that a filter narrows the list again after a wider one was shown. The expected result is the 2-hour recording alone.

Each step in that loop currently pushes the chosen button and unpushes the others by hand. The live filter test needs the same thing, so I'll move the click and the Pushed loop into a small helper that takes a `ToolBarButton`. The comparison stays by reference, as before, and the handler still gets the button as sender through `click`.

For the live filter case: with the day button pushed, a recording dated three days back should be taken in but hidden, and one from an hour ago should show at once. I write the old one first. Once the recent one is listed, the old one's event has been handled, so `[recent]` at that point really means it was hidden. The week button should then show both, `[old, recent]`, with no new search. Back on the day button, only `[recent]` should show. Deleting the hidden recording, waiting for the watcher, and switching to week again should leave `[recent]`. The filter test checks counts right after a click, so these assertions can follow a `filter` call directly rather than pump. The marker is dated now, so it passes the day filter too.

The rules test adds the RECYCLER folder to the blacklist after `start` and before `search`, as the existing search test does, and then turns the watcher on. It writes undated.wav, note.txt and RECYCLER/deleted.wav (dated now) while watching, waits on a marker, and expects an empty list. It then writes c/found.wav in a new subfolder. That checks a folder created live is followed and that the rejected files do not come back with it. Last, it deletes the two files that were never listed and expects `[found]` to remain. A deletion for an unknown path should not disturb the list.

Renaming a recording away from .wav is also untested. The existing test covers .tmp to .wav with a real `mv`. Its comment explains that Mono's `File.Move` links and unlinks rather than renames. The reverse needs its own test: two dated recordings are searched, then one is moved with `mv` to leaving.tmp, and the list should show only kept.wav. Moving it back should give `[kept, leaving]`, kept first because it is dated an hour earlier.

For diagnostics, every live wait is written as `Assert.True(Helpers.Pump(() => ...))` with no message, so a timeout says only that false was not true. `search` already appends "listed: " with the count. I'll add a helper that takes the expected paths as params, pumps on `SequenceEqual`, and puts both the expected and the listed paths in the failure message. The existing live waits switch to it. `listed().Length == 0` becomes a call with no paths, and `SequenceEqual` against an empty array is exactly that condition, so no check gets looser. The marker waits carry similar messages.

Some edge cases need care. The marker has to be visible under whatever filter is active. Dating it `DateTime.Now` keeps it inside the day period, and it is written in the watched folder itself, never under RECYCLER. `recording` creates the parent folder, so the blacklisted and subfolder files each also raise a folder-created event. The expectations hold whether the model scans new folders or only reacts to files. The marker check uses LINQ's `Contains` on the string array, and System.Linq is already imported. `Dispose` already stops the watcher first, so the new live tests need nothing extra to clean up.

Nothing outside the test class changes. The existing tests keep every assertion they had: the filter count, the live sequences and the empty-list checks. The new ones only add expectations about how live events and filters should behave.

@@ -5,6 +5,9 @@
  * the expected count. Recordings are WAV files written by Helpers, with or without a date chunk.
  * Because view, model and resources are static, a test calls start before using them, and Dispose
  * stops the watcher and frees the model and window so the next test begins clean.
+ * Tests of live changes turn the watcher on after the first search. To show that an event was
+ * ignored, they write a dated marker recording afterwards and wait for it to come and go, relying
+ * on the watcher reporting changes in the order they happen.
  */
 using System;
 using System.IO;
@@ -25,6 +28,10 @@
 		/// reach.
 		/// </summary>
 		Timeline.View.ViewDelegate controller;
+		/// <summary>
+		/// Numbers the marker recordings, so each wait uses a name not seen before.
+		/// </summary>
+		int markers;
 
 		static Timeline.View view { get { return Timeline.Program.view; } }
 		static Timeline.Model model { get { return Timeline.Program.model; } }
@@ -74,10 +81,39 @@
 			return view.listView.Items.Cast<ListViewItem>().Select(item => item.Name).ToArray();
 		}
 
+		/// <summary>
+		/// Waits until exactly these paths are listed, in this order. The failure message gives
+		/// both the expected and the listed paths.
+		/// </summary>
+		void expectListed(params string[] paths) {
+			Assert.True(Helpers.Pump(() => listed().SequenceEqual(paths)), "expected: " + string.Join(", ", paths) + "; listed: " + string.Join(", ", listed()));
+		}
+
+		/// <summary>
+		/// Lets the watcher catch up with the changes made so far. A dated marker recording is
+		/// written in the watched folder and waited for, then deleted and waited for again, so
+		/// every earlier event has been handled by the time this returns.
+		/// </summary>
+		void waitForWatcher() {
+			string marker = recording("marker " + ++markers + ".wav", DateTime.Now);
+			Assert.True(Helpers.Pump(() => listed().Contains(marker)), "marker never listed: " + string.Join(", ", listed()));
+			File.Delete(marker);
+			Assert.True(Helpers.Pump(() => !listed().Contains(marker)), "marker still listed: " + string.Join(", ", listed()));
+		}
+
 		void click(object sender) {
 			// Passes the control itself as sender, which is how the handler tells the buttons and
 			// menu items apart.
 			controller.viewGotClickEvent(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clicks a period button and pushes it alone, as the toolbar shows the chosen period.
+		/// </summary>
+		void filter(ToolBarButton chosen) {
+			click(chosen);
+			foreach (ToolBarButton button in view.toolBar.Buttons)
+				button.Pushed = button == chosen;
 		}
 
 		void select(string path) {
@@ -148,6 +184,37 @@
 		}
 
 		[Fact]
+		public void LiveRecordingsFollowTheSearchRules() {
+			start();
+			// Added before the search, as above, so the live events see the same blacklist.
+			Timeline.Program.resources.blackList.Add(Path.Combine(folder, "RECYCLER"));
+			search(0);
+			model.fileSystemNotifier.EnableRaisingEvents = true;
+
+			// Each of these would be passed over by a search, so none may be listed when it
+			// arrives live: no date chunk, not a recording, inside a blacklisted folder.
+			string undated = recording("undated.wav", null);
+			string note = Path.Combine(folder, "note.txt");
+			File.WriteAllText(note, "");
+			recording("RECYCLER/deleted.wav", DateTime.Now);
+			waitForWatcher();
+			expectListed();
+
+			// A dated recording in a new subfolder is found like one in the watched folder itself,
+			// and the files passed over above do not come back with it.
+			string found = recording("c/found.wav", DateTime.Now);
+			expectListed(found);
+			waitForWatcher();
+			Assert.Equal(new[] { found }, listed());
+
+			// Deleting files that were never listed leaves the list alone.
+			File.Delete(undated);
+			File.Delete(note);
+			waitForWatcher();
+			expectListed(found);
+		}
+
+		[Fact]
 		public void ListGroupsRecordingsByDaySortedByTime() {
 			var day = DateTime.Today.AddDays(-2);
 			string late = recording("late.wav", day.AddHours(10));
@@ -169,18 +236,50 @@
 		public void FiltersKeepTheirPeriod() {
 			// Ages of 2 hours, 3 days, 20 days, 200 days and 400 days fall one into each period,
 			// so the day button keeps 1 item and the all button keeps all 5.
-			foreach (var hours in new[] { 2, 3 * 24, 20 * 24, 200 * 24, 400 * 24 })
-				recording(hours + ".wav", DateTime.Now.AddHours(-hours));
+			string[] youngestFirst = new[] { 2, 3 * 24, 20 * 24, 200 * 24, 400 * 24 }.Select(hours => recording(hours + ".wav", DateTime.Now.AddHours(-hours))).ToArray();
 			start();
 			search(5);
 
 			var buttons = new[] { view.toolBar.dayButton, view.toolBar.weekButton, view.toolBar.monthButton, view.toolBar.yearButton, view.toolBar.allButton };
 			for (int i = 0; i < buttons.Length; i++) {
-				click(buttons[i]);
-				foreach (ToolBarButton button in view.toolBar.Buttons)
-					button.Pushed = button == buttons[i];
+				filter(buttons[i]);
 				Assert.Equal(i + 1, view.listView.Items.Count);
-			}
+				// Each period keeps the youngest recordings, listed oldest first.
+				Assert.Equal(youngestFirst.Take(i + 1).Reverse().ToArray(), listed());
+			}
+			// Going back from all to day narrows the list again instead of keeping what was shown.
+			filter(view.toolBar.dayButton);
+			Assert.Equal(new[] { youngestFirst[0] }, listed());
+		}
+
+		[Fact]
+		public void LiveRecordingsRespectTheActiveFilter() {
+			start();
+			search(0);
+			model.fileSystemNotifier.EnableRaisingEvents = true;
+			filter(view.toolBar.dayButton);
+
+			// A recording dated three days back arrives while only the last day is shown. It must
+			// stay hidden, while one from an hour ago shows at once. The recent one is written
+			// last, so once it is listed the old one's event has been handled as well.
+			string old = recording("old.wav", DateTime.Now.AddDays(-3));
+			string recent = recording("recent.wav", DateTime.Now.AddHours(-1));
+			expectListed(recent);
+
+			// The hidden recording was still taken in: a wider period shows it without a new
+			// search, and the day period hides it again.
+			filter(view.toolBar.weekButton);
+			Assert.Equal(new[] { old, recent }, listed());
+			filter(view.toolBar.dayButton);
+			Assert.Equal(new[] { recent }, listed());
+
+			// Deleting the hidden recording leaves the listed one alone, and the week period no
+			// longer finds it.
+			File.Delete(old);
+			waitForWatcher();
+			expectListed(recent);
+			filter(view.toolBar.weekButton);
+			Assert.Equal(new[] { recent }, listed());
 		}
 
 		[Fact]
@@ -192,30 +291,49 @@
 			model.fileSystemNotifier.EnableRaisingEvents = true;
 
 			string created = recording("new.wav", DateTime.Now);
-			Assert.True(Helpers.Pump(() => listed().SequenceEqual(new[] { created })));
+			expectListed(created);
 			string renamed = Path.Combine(folder, "renamed.wav");
 			File.Move(created, renamed);
-			Assert.True(Helpers.Pump(() => listed().SequenceEqual(new[] { renamed })));
+			expectListed(renamed);
 			File.Delete(renamed);
-			Assert.True(Helpers.Pump(() => listed().Length == 0));
+			expectListed();
 			// A recorder writes its file under a temporary name first, then renames it (mv
 			// renames, where Mono's File.Move links the new name and unlinks the old).
 			string temporary = recording("written.tmp", DateTime.Now), fromTemporary = Path.Combine(folder, "written.wav");
 			// A real rename from a .tmp name, which was never listed, must make the .wav appear as
 			// if it were newly created.
 			System.Diagnostics.Process.Start("mv", "\"" + temporary + "\" \"" + fromTemporary + "\"").WaitForExit();
-			Assert.True(Helpers.Pump(() => listed().SequenceEqual(new[] { fromTemporary })));
+			expectListed(fromTemporary);
 			File.Delete(fromTemporary);
-			Assert.True(Helpers.Pump(() => listed().Length == 0));
+			expectListed();
 
 			string inFolder = recording("day/rec.wav", DateTime.Now);
-			Assert.True(Helpers.Pump(() => listed().SequenceEqual(new[] { inFolder })));
+			expectListed(inFolder);
 			// Only the folder is renamed, so the list has to rebuild the path of the file inside
 			// it.
 			Directory.Move(Path.Combine(folder, "day"), Path.Combine(folder, "moved"));
-			Assert.True(Helpers.Pump(() => listed().SequenceEqual(new[] { Path.Combine(folder, "moved", "rec.wav") })));
+			expectListed(Path.Combine(folder, "moved", "rec.wav"));
 			Directory.Delete(Path.Combine(folder, "moved"), true);
-			Assert.True(Helpers.Pump(() => listed().Length == 0));
+			expectListed();
+		}
+
+		[Fact]
+		public void RenamingARecordingAwayFromWavUnlistsIt() {
+			string kept = recording("kept.wav", DateTime.Now.AddHours(-1));
+			string leaving = recording("leaving.wav", DateTime.Now);
+			start();
+			search(2);
+			model.fileSystemNotifier.EnableRaisingEvents = true;
+
+			// The reverse of a recorder's temporary name: a real rename from .wav to .tmp must make
+			// the recording leave the list as if it were deleted.
+			string away = Path.Combine(folder, "leaving.tmp");
+			System.Diagnostics.Process.Start("mv", "\"" + leaving + "\" \"" + away + "\"").WaitForExit();
+			expectListed(kept);
+
+			// Renaming it back lists it again, in its place by time.
+			System.Diagnostics.Process.Start("mv", "\"" + away + "\" \"" + leaving + "\"").WaitForExit();
+			expectListed(kept, leaving);
 		}
 
 		[Fact]
